Let authors of script conditions leave a short remark beside a call, under a key starting with //. Today any second entry in a call's dictionary turns the whole condition into a failure, so the reason for a condition cannot be kept next to it. Remarks must not affect the result.

A call is a dictionary whose key is the method's name, and the parser insists on exactly one entry: when node.DictionaryValue.Count is anything but 1 it returns Fail. That is right for two competing method names, but it also rules out any explanatory text. A literal has no room for one either, so whoever writes a condition has to explain it somewhere else. These trees drive visibility, purchase and level-up settings among others, where the reason for a rule is worth keeping beside it.

I want keys starting with // set aside before the count is taken. A fixed word such as "comment" would be easier to type, but it could collide with a method's script name, since those come from class names; no class name can begin with a slash. Matching a prefix instead of the exact key also allows several remarks in one dictionary, such as "//who" and "//why", where identical keys could not coexist. Simply taking the first recognised name and ignoring the rest would be worse, because a misspelt or doubled call would then pass silently.

Take {"//": "testers only", "haveFlag": "tester"}. At present the count is 2 and the result is Fail. With remarks set aside, one entry remains, haveFlag becomes the call, and its argument is "tester" as if the remark were absent. {"haveFlag": "tester", "country": ["RU"]} still leaves two entries and still fails with the same text, which includes the full node, remarks and all.

A dictionary holding only {"//": "later"} is a case whose failure changes: today "//" goes to the lookup in _methods as a name, whereas afterwards no call remains and the one-name failure applies. An empty dictionary fails as before. The prefix comparison should be ordinal so that culture plays no part. Tests should pin a remark before and after the call, two remarks together, a remark alone, and two real names still being refused. The class summary needs to describe the convention, since it says a call has one entry.

@@ -12,10 +12,17 @@
     /// method's name and its argument list (a single argument may stand alone), e.g.
     /// {"and": [{"country": ["RU"]}, {"not": {"haveFlag": "tester"}}]}; any other value is a
     /// literal. A method's name is its class name without the Condition or Context ending, starting
-    /// in lower case.
+    /// in lower case. Beside its one entry a call may hold notes for the people who write the
+    /// conditions: entries whose key starts with //, which are left out when the call is read, e.g.
+    /// {"//": "testers only", "haveFlag": "tester"}.
     /// </summary>
     public sealed class GoBJsTree
     {
+        /// <summary>
+        /// Starts the key of a note; no class name, and so no method's name, can start like this.
+        /// </summary>
+        private const string NotePrefix = "//";
+
         private static GoBJsTree _instance;
 
         private readonly Dictionary<string, Type> _methods = new Dictionary<string, Type>();
@@ -50,12 +57,15 @@
             {
                 return new JsConstant(ValueOf(node));
             }
-            if (node.DictionaryValue.Count != 1)
+            List<KeyValuePair<string, TreeNode>> calls = node.DictionaryValue
+                .Where(entry => !entry.Key.StartsWith(NotePrefix, StringComparison.Ordinal))
+                .ToList();
+            if (calls.Count != 1)
             {
                 return Fail("a script call has one name: " + node);
             }
 
-            KeyValuePair<string, TreeNode> call = node.DictionaryValue.First();
+            KeyValuePair<string, TreeNode> call = calls[0];
             Type type;
             if (!_methods.TryGetValue(call.Key, out type))
             {
